The terms of service section on the damage case overview only gets the terms view model that exists at the moment the page is built. If the load sets or replaces that view model afterwards, the terms block keeps showing the old one or nothing at all. It should always reflect the overview view model's current terms of service state, for as long as the page lives.

Today the constructor resolves `DamageCaseOverviewViewModel`, subscribes to `LoadCommand.Execute(true)` and then calls `SetupLayout`. Inside the layout, the `TermsOfServiceView` is created inline with `ViewModel = ViewModel?.TermsOfServiceViewModel`. Every other dynamic value on the page goes through `.Bind(...)` and follows the view model. The terms view takes a single snapshot instead, and the constructor comment admits this: it calls it a plain property assignment at construction time, not a binding. Because the load is only started before the layout and probably finishes asynchronously, anything it does to `TermsOfServiceViewModel` after that snapshot never reaches the view. If the load sets it from null to an instance, the view still holds null. If the load replaces instance A with instance B, the view keeps A and the user interacts with a stale object.

A MAUI binding on the view is not an option here, because I have no evidence that `TermsOfServiceView.ViewModel` is a bindable property. The assignment in the initializer only proves that it is settable. The file already uses ReactiveUI and System.Reactive, and it has `SubscriptionDisposables` for exactly this kind of lifetime. So I observe `TermsOfServiceViewModel` with `WhenAnyValue`, marshal to `RxApp.MainThreadScheduler` because this sets a UI property, and write each value into the view. The subscription goes into `SubscriptionDisposables` with `DisposeWith`, so it ends when that composite is disposed, just like the load subscription.

To subscribe, I need a reference to the view, so I create it as a local in `SetupLayout` before the root grid and put that local into the stack's children in place of the inline construction. The view keeps its position, so the layout does not change. I keep the initializer assignment, so the view has a value right away even if the scheduler delays the first emission. `WhenAnyValue` emits the current value on subscription, which reassigns the same instance. That is harmless. The subscription is wrapped in a null check on `ViewModel`, matching the defensive `ViewModel?.` that the file already uses at this spot. The constructor comment has to change because it describes the one-time assignment, and so does the sentence saying the one-time terms assignment sees the resolved view model.

Examples: if `TermsOfServiceViewModel` is null at construction and the load later sets it to X, the view's `ViewModel` stays null under the present lines. Under the new lines it becomes X once the change notification arrives. If the property already holds X at construction and never changes, the view gets X in both versions.

A test should construct the page with a view model whose `TermsOfServiceViewModel` changes after construction. It should assert that the terms view's `ViewModel` ends up as the new instance. It should also check that disposing `SubscriptionDisposables` stops further updates. This assumes the property raises change notifications, which is probably the case since the view model is a ReactiveUI type.

@@ -39,9 +39,9 @@
     {
         // GetRequiredService throws instead of returning null when the view model is not
         // registered, so the page never continues with a missing view model. It must be assigned
-        // before SetupLayout, because the TermsOfServiceView receives
-        // ViewModel?.TermsOfServiceViewModel once, as a plain property assignment at construction
-        // time, not through a binding.
+        // before SetupLayout, because the TermsOfServiceView takes its initial
+        // ViewModel?.TermsOfServiceViewModel from it and then follows later changes through a
+        // subscription that SetupLayout creates on the view model.
         ViewModel = serviceProvider.GetRequiredService<DamageCaseOverviewViewModel>();
         // A ReactiveUI command's Execute returns an observable that only runs the command once it
         // is subscribed, so the empty Subscribe() is what actually starts the load. DisposeWith
@@ -50,7 +50,7 @@
         // set when the bindings first evaluate.
         ViewModel.LoadCommand.Execute(true).Subscribe().DisposeWith(SubscriptionDisposables);
         // The layout is built after the view model is assigned and its load has started, so every
-        // binding and the one-time terms of service assignment see the resolved view model.
+        // binding and the terms of service subscription see the resolved view model.
         SetupLayout();
     }
     #endregion
@@ -87,6 +87,22 @@
         // content share row 0, and only one of them is visible at a time.
         InvertedBoolConverter invertedBoolConverter = new();
 
+        // The terms of service view follows the view model's TermsOfServiceViewModel instead of
+        // keeping only the instance that exists at construction time, so a terms view model that
+        // the load sets or replaces later still reaches the view.
+        TermsOfServiceView termsOfServiceView = new(ServiceProvider)
+        {
+            ViewModel = ViewModel?.TermsOfServiceViewModel,
+        };
+        if (ViewModel is not null)
+        {
+            ViewModel
+                .WhenAnyValue(vm => vm.TermsOfServiceViewModel)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(termsOfServiceViewModel => termsOfServiceView.ViewModel = termsOfServiceViewModel)
+                .DisposeWith(SubscriptionDisposables);
+        }
+
         //Root grid
         Grid rootGrid = new Grid
         {
@@ -288,10 +304,7 @@
                             .Bind(Controls.InputForms.CheckBox.IsCheckedProperty,
                                 nameof(ViewModel.IsTruthfulChecked),
                                 BindingMode.TwoWay),
-                        new TermsOfServiceView(ServiceProvider)
-                        {
-                            ViewModel = ViewModel?.TermsOfServiceViewModel,
-                        },
+                        termsOfServiceView,
                         new Label
                         {
                             Text = TranslationService.Translate("DamageCaseOverviewTermsOfService"),
